The tribal settings explain in their descriptions how values scale: each unique boss adds healing, regeneration and frenzy time. Only 7/8 of the regeneration increment counts per boss. Prey stacks stop at four, and three specific bosses each add two seconds of prey. None of these rules exists in code beside the settings. Every reader has to rebuild them and can get them wrong. The config should offer the effective values for a given boss or hit count directly.

Today this class only registers entries. `Init` stores a `ConfigEntry<float>` for each tribal number, such as `PassiveHeal`, `PassiveHealPerBoss`, `RegenPerBoss`, `Duration`, `DurationPerBoss`, `MarkDuration` and `DamagePerStack`. The rules that combine them live only in the description strings. Healing is a base amount plus a per-boss amount. Regeneration per boss is 7/8 of the configured increment. Frenzy lasts `Duration` plus `DurationPerBoss` per boss. Prey lasts `MarkDuration` plus two seconds for each of Bonemass, Yagluth and Deep North. The damage bonus is `DamagePerStack` per previous hit, up to four stacks.

Callers read raw entries such as `Gain.Value` and `StaminaReduction.Value` and apply them inline. So the combat controller and the tooltip code probably each repeat these formulas. The odd 7/8 factor and the four-stack cap are the parts most likely to drift between copies.

I want the fixed parts of those rules as named constants next to the fields: `RegenBossShare`, `PreyBossSeconds` and `MaxPreyStacks`. I also want small static methods after `Init` that return effective values. They take a boss count, a count of the three prey bosses, or the number of previous hits. I considered registering the 7/8 share and the stack cap as new settings. That would add entries to a server-synced section, which the task does not ask for. The descriptions already present these numbers as fixed behaviour, so constants fit better. The description texts stay as they are, because they already match the constants.

On edge cases, boss and hit counts are clamped at zero, so a bad negative count cannot shrink a value below its base. `PreyDuration` clamps its count to 0..3, since only three bosses extend prey. `PreyDamageBonus` clamps previous hits to 0..`MaxPreyStacks`. With zero previous hits it returns zero, which matches "First hit only marks". The helpers read `.Value`, so like the entries they must not be called before `Init`. I extend the header comment, which today only warns about reading entries, to say so. `Mathf` comes from UnityEngine, which the file already imports.

With the defaults, a player with eight bosses gets `PassiveHealPerTick(8)` = 1 + 0.125 × 8 = 2. That matches the description's "two health per tick after Deep North". `RegenBonus(8)` is 0.02 × 0.875 × 8 = 0.14. `FrenzyDuration(8)` is 8 + 0.5 × 8 = 12 seconds. `PreyDuration(3)` is 10 + 2 × 3 = 16 seconds. `PreyDamageBonus(6)` is capped to 0.03 × 4 = 0.12, while `PreyDamageBonus(0)` is 0. Today none of these exist, and a caller has to derive each number itself from the entries.

Nothing that exists changes. The entries, their order, sections, defaults, ranges and sync flags stay the same, and so does the call to `LNE_TrollAxeThrowConfig.Init`. Current readers of `Gain`, `Key`, `Enabled` and `StaminaReduction` are unaffected. A test should pin the default results above. It should also check the clamping: a negative boss count returns the base value, four markBosses behaves like three, and ten previous hits behave like four.

@@ -2,7 +2,8 @@
  * Registers the troll tribal ability settings through plugin.SyncedConfig in the "Abilities -
  * Troll Tribal" section, then registers the axe-throw settings. Init must run before any static
  * entry here is read, because each stays null until then. Float settings go through Number, which
- * attaches an accepted range.
+ * attaches an accepted range. The effective-value helpers read the entries too, so the same rule
+ * applies to them.
  */
 namespace ObleTo.Systems;
 using BepInEx.Configuration;
@@ -16,6 +17,13 @@
     /// </summary>
     internal static ConfigEntry<float> PassiveHeal,PassiveHealPerBoss,RegenPerBoss,FirePause,Gain,Decay,Duration,DurationPerBoss,Cooldown,Speed,StaminaReduction,MarkDuration,DamagePerStack;
     internal static ConfigEntry<KeyboardShortcut> Key;
+    /// <summary>
+    /// Fixed parts of the scaling rules spelled out in the setting descriptions: each boss grants
+    /// 7/8 of the regeneration increment, prey stacks cap at four, and each of Bonemass, Yagluth and
+    /// Deep North extends prey by two seconds.
+    /// </summary>
+    internal const float RegenBossShare=.875f,PreyBossSeconds=2f;
+    internal const int MaxPreyStacks=4;
     internal static void Init(ObleToPlugin plugin)
     {
         // Enabled is a bool, so it goes straight to SyncedConfig without a range.
@@ -40,6 +48,17 @@
         LNE_TrollAxeThrowConfig.Init(plugin);
     }
     /// <summary>
+    /// Effective values for a player with the given number of unique personal bosses. Negative
+    /// counts are treated as zero.
+    /// </summary>
+    internal static float PassiveHealPerTick(int bosses)=>PassiveHeal.Value+PassiveHealPerBoss.Value*Mathf.Max(0,bosses);
+    internal static float RegenBonus(int bosses)=>RegenPerBoss.Value*RegenBossShare*Mathf.Max(0,bosses);
+    internal static float FrenzyDuration(int bosses)=>Duration.Value+DurationPerBoss.Value*Mathf.Max(0,bosses);
+    /// <param name="markBosses">How many of Bonemass, Yagluth and Deep North are defeated (clamped to 0..3).</param>
+    internal static float PreyDuration(int markBosses)=>MarkDuration.Value+PreyBossSeconds*Mathf.Clamp(markBosses,0,3);
+    /// <param name="previousHits">Hits already landed on the marked target; the first hit only marks.</param>
+    internal static float PreyDamageBonus(int previousHits)=>DamagePerStack.Value*Mathf.Clamp(previousHits,0,MaxPreyStacks);
+    /// <summary>
     /// Wraps a float in a ConfigDescription with an AcceptableValueRange of min..max. Every default
     /// passed by Init lies inside its range; for example, 35 lies in 0..180 and 10 lies in 3..30.
     /// </summary>
